A method parameter that is loaded a second time should end up holding only what the new source says. Today values the XML leaves out survive from the earlier load: an old type, schema or "not required" setting stays in place and then counts in comparisons and the checksum. A load that fails halfway, from XML or from a database row, also leaves a mix of old and new values. Every load should replace all of the parameter's values, with omitted ones back at their starting values, and a failed load should leave the parameter exactly as it was.

Both loaders on this class write straight into the instance as they go. ReadXml assigns Name, SoType, Type, IsRequired and Class from inside the attribute switch, and Metadata, Schema, XmlDocument and XPaths from inside the child element switch. Parse does the same from a row, column by column. Nothing sets the instance back before a load begins, and nothing holds the new values aside until the load has succeeded.

That is harmless for a parameter that has just been constructed and whose source is sound. It goes wrong in two other cases. The first is an instance that already holds values: an attribute or child element missing from the XML simply never reaches its case, so the old value stays. The second is a source that throws partway, where everything assigned before the throw is new and everything after it is old.

The file's own header says that IsRequired starts as true and that both loaders keep it true unless the source says otherwise. For a repeated ReadXml that does not hold. The true comes from the property initialiser, which runs once at construction, so an instance that was once read with isrequired set to false stays not required when the next XML has no such attribute.

Take an instance first read from a parameter element with name Id, type System.Int32, isrequired false and a schema child. Then read it again from a self-closing element that carries only name Key. Under the present lines Name becomes Key, but Type is still System.Int32, IsRequired is still false, and Schema still holds the first markup, because the self-closing branch returns at once. With the new lines Name is Key, IsRequired is true, and Type and Schema are whatever a newly constructed parameter has, which is probably null.

For the failing case, take the same loaded instance and an element with name Key followed by isrequired yes. XmlConvert.ToBoolean rejects that text with a FormatException. At present Name has already been changed to Key by then, while Type and Schema still belong to Id. With the new lines the same FormatException leaves the method, and the instance is still the complete Id parameter.

This matters because the header also says Equals, GetCheckSum and GetHashCode cover the same nine values. A leftover Schema or a stale IsRequired therefore makes a parameter look different from a fresh one read from identical XML, and the checksum carries the same mistake. Nothing in the result hints that the difference comes from an earlier load and not from the source.

The way I want to solve it is to read into a new ServiceObjectMethodParameter and copy its nine values over only when reading is finished. The new object supplies the starting values for anything the source omits, and since it is a separate object, an exception in the middle can only spoil something that is about to be thrown away.

Clearing the properties at the top of each loader would be shorter, but it solves only half of the problem: a failing load would then destroy the old values as well. Collecting into nine locals would handle failure, but I would have to write down a starting value for each, and most of these properties come from ServiceObjectProperty. If that class initialises one of them to something other than null, my locals would quietly change what a first load gives. A new instance brings the right starting values with it.

Handing back a new object instead of filling the current one is no option either. ReadXml and Parse are void overrides, and other code keeps references to these objects: ServiceObjectMethod has an IList of ServiceObjectMethodParameter as its Parameters. The same instance has to receive the values, so a small private method does the copying. Sharing the references to Metadata and the XPaths collection is safe, because the temporary parameter is dropped as soon as the loader ends.

The moment of copying needs care. ReadXml has two ways out. On the self-closing path the copy must come before the return, otherwise an element with only attributes would load nothing at all. On the normal path it comes after ReadEndElement, since that call moves the reader on and can itself throw on malformed XML. In Parse it comes last, after the IsRequired column.

Parse needs the same treatment even though it assigns every column. It creates a Metadata object, puts it on the instance and only then fills it, so a failure there leaves a new Name beside half-filled metadata. XPaths is the one value set inside a callback handed to XmlHelper.FromXml. If that helper skips the callback for a null or empty column, which still has to be checked, the old collection survives today, and with the temporary parameter it no longer can. The copy also relies on the callback running before FromXml returns, which it probably does, as it works on a reader the helper supplies.

Some things stay as they are by design. The attribute and element names, the column names, the conversions and the order of reading are the same, so a first load of a sound source gives what it gives now, and a bad value raises the same exception. The reader is not rewound after a failure; ReadXml works forward only, and the summary should say so to keep anyone from expecting a retry on the same reader. The cost is one extra short-lived object per load.

What a caller can notice is therefore narrow. Code that sets values on a parameter first and then calls ReadXml, hoping that omitted ones survive, will find them back at their starting values. That is the behaviour being asked for, and the comments on the class and on both loaders should state it. The remark that a self-closing element leaves child-based values unset also needs rewording, because they now actively return to their starting values.

Tests should read one instance twice, with the second XML leaving out isrequired, type and schema, and compare it with a fresh instance given only the second XML, by Equals and by GetCheckSum. One such test should use a self-closing second element and one an element with children, as the two leave ReadXml at different points. A third should load a good element, then one with isrequired yes, expect the FormatException and check that all nine values are unchanged. For Parse, a row whose SoType text is not a valid member should likewise throw, probably from the enum lookup, and leave the earlier Name and Metadata in place.

@@ -1,8 +1,9 @@
 /*
  * A service object method parameter: what a ServiceObjectProperty carries plus IsRequired. It
  * loads from XML through ReadXml or from a database row through Parse. Equals, GetCheckSum and
- * GetHashCode all cover the same nine values. IsRequired starts as true, and both loaders keep it
- * true unless the source says otherwise.
+ * GetHashCode all cover the same nine values. IsRequired starts as true, and both loaders give
+ * true unless the source says otherwise. Each load replaces all nine values together: what the
+ * source leaves out goes back to its starting value, and a load that throws changes nothing.
  */
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
 using SourceCode.SmartObjects.ServiceBrokerStore.Tools;
@@ -16,16 +17,22 @@
     {
         /// <summary>
         /// Defaults to true, so a parameter read from XML without an isrequired attribute counts as
-        /// required.
+        /// required, whatever the same instance held before the read.
         /// </summary>
         public bool IsRequired { get; internal set; } = true;
 
         /// <summary>
-        /// Read Xml
+        /// Reads the element the reader stands on and moves past it. Attributes and child elements
+        /// that the XML leaves out go back to the values of a new parameter. If the read throws,
+        /// this instance keeps what it held before; the reader is not moved back.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             reader.ThrowIfNull(nameof(reader));
+
+            // Everything is read into a new parameter first. It supplies the starting values for
+            // whatever is missing, and this instance stays untouched until the read has succeeded.
+            var loaded = new ServiceObjectMethodParameter();
 
             // sotype is parsed into the enum through EnumLookupCache. XmlConvert.ToBoolean accepts
             // true, false, 1 and 0 and throws FormatException for other text such as "yes".
@@ -37,19 +44,19 @@
                     switch (reader.Name)
                     {
                         case "name":
-                            Name = reader.Value;
+                            loaded.Name = reader.Value;
                             break;
                         case "sotype":
-                            SoType = EnumLookupCache<SmartObjectDataType>.Parse(reader.Value);
+                            loaded.SoType = EnumLookupCache<SmartObjectDataType>.Parse(reader.Value);
                             break;
                         case "type":
-                            Type = reader.Value;
+                            loaded.Type = reader.Value;
                             break;
                         case "isrequired":
-                            IsRequired = XmlConvert.ToBoolean(reader.Value);
+                            loaded.IsRequired = XmlConvert.ToBoolean(reader.Value);
                             break;
                         case "class":
-                            Class = reader.Value;
+                            loaded.Class = reader.Value;
                             break;
                     }
                 }
@@ -58,12 +65,13 @@
             }
 
             // Emptiness must be read before ReadStartElement moves on. A self-closing element
-            // leaves all child-based values unset.
+            // puts all child-based values back to their starting values.
             var elementName = reader.Name;
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
             if (isEmpty)
             {
+                TakeValuesFrom(loaded);
                 return;
             }
 
@@ -74,16 +82,16 @@
                 switch (reader.Name)
                 {
                     case "metadata":
-                        Metadata = reader.ReadObject<Metadata>();
+                        loaded.Metadata = reader.ReadObject<Metadata>();
                         break;
                     case "schema":
-                        Schema = reader.ReadOuterXml();
+                        loaded.Schema = reader.ReadOuterXml();
                         break;
                     case "xmldocument":
-                        XmlDocument = reader.ReadOuterXml();
+                        loaded.XmlDocument = reader.ReadOuterXml();
                         break;
                     case "xpaths":
-                        XPaths = reader.ReadCollection<XPath>("xpath");
+                        loaded.XPaths = reader.ReadCollection<XPath>("xpath");
                         break;
                     default:
                         reader.Skip();
@@ -91,6 +99,26 @@
                 }
             }
             reader.ReadEndElement();
+
+            // Only now is the whole element known to be readable.
+            TakeValuesFrom(loaded);
+        }
+
+        /// <summary>
+        /// Replaces all nine values with those of a parameter that has just been loaded. Metadata and
+        /// XPaths are taken over by reference, so the loaded parameter must not be used afterwards.
+        /// </summary>
+        private void TakeValuesFrom(ServiceObjectMethodParameter loaded)
+        {
+            Name = loaded.Name;
+            Metadata = loaded.Metadata;
+            SoType = loaded.SoType;
+            Type = loaded.Type;
+            Class = loaded.Class;
+            XPaths = loaded.XPaths;
+            Schema = loaded.Schema;
+            XmlDocument = loaded.XmlDocument;
+            IsRequired = loaded.IsRequired;
         }
 
         public bool Equals(ServiceObjectMethodParameter other)
@@ -133,29 +161,34 @@
         }
 
         /// <summary>
-        /// Reads one row by column name. Metadata.Parse pulls its own columns from the same row.
+        /// Reads one row by column name. Metadata.Parse pulls its own columns from the same row. As
+        /// with ReadXml, this instance changes only once the whole row has been read.
         /// </summary>
         internal override void Parse(IDataReader dataReader)
         {
-            Name = dataReader.GetString("Name");
+            var loaded = new ServiceObjectMethodParameter();
 
-            Metadata = new Metadata();
-            Metadata.Parse(dataReader);
+            loaded.Name = dataReader.GetString("Name");
 
-            SoType = EnumLookupCache<SmartObjectDataType>.Parse(dataReader.GetString("SoType"));
+            loaded.Metadata = new Metadata();
+            loaded.Metadata.Parse(dataReader);
 
-            Type = dataReader.GetString("Type");
-            Class = dataReader.GetString("Class");
+            loaded.SoType = EnumLookupCache<SmartObjectDataType>.Parse(dataReader.GetString("SoType"));
+
+            loaded.Type = dataReader.GetString("Type");
+            loaded.Class = dataReader.GetString("Class");
 
             // The XPaths column holds xpath elements as XML text, which are turned into a
             // collection through XmlHelper.FromXml.
-            XmlHelper.FromXml(xmlReader => XPaths = xmlReader.ReadCollection<XPath>("xpath"), dataReader.GetString("XPaths"));
+            XmlHelper.FromXml(xmlReader => loaded.XPaths = xmlReader.ReadCollection<XPath>("xpath"), dataReader.GetString("XPaths"));
 
-            Schema = dataReader.GetString("Schema");
-            XmlDocument = dataReader.GetString("XmlDocument");
+            loaded.Schema = dataReader.GetString("Schema");
+            loaded.XmlDocument = dataReader.GetString("XmlDocument");
 
             // A null IsRequired column falls back to true, matching the property default.
-            IsRequired = dataReader.GetBoolean("IsRequired") ?? true;
+            loaded.IsRequired = dataReader.GetBoolean("IsRequired") ?? true;
+
+            TakeValuesFrom(loaded);
         }
     }
 }
